The order progress states history task, number 12, has its index under an uploading name only and its priority under an updating name only. Whichever wording a developer starts from, half the pair is missing. Both numbers should be available under either wording, with existing names still working.

Every other task near this one has an index and a priority that differ only in their prefix, as the two constants for ConnectorUpdateOrderProgressStateTaskClient do. Task 12 breaks that pattern: the index says ConnectorUploadOrderProgressStatesHistoryTaskClient and the priority says ConnectorUpdateOrderProgressStatesHistoryTaskClient. The present comment explains the mismatch, but that only helps someone who opens the declaration. Someone who swaps the prefix gets a name that does not exist, or may settle on task 11, whose name is very close and whose number is 11.

Renaming one constant would make the pair tidy, but it would break any code that uses the old name, and nothing here says which wording is the right one. So I keep both existing constants as they are and complete the pair in each direction. The two extra names take their value from the constants already there instead of repeating the literal 12. If the index moves one day, both index names move together, and the same holds for the priority.

Today IndiceField_ConnectorUploadOrderProgressStatesHistoryTaskClient gives 12, while the same name with the Priority_ prefix does not compile. Afterwards it compiles and gives 12. Likewise Priority_ConnectorUpdateOrderProgressStatesHistoryTaskClient stays 12, and its IndiceField_ counterpart goes from a compile error to 12. They remain compile-time constants, so they work in attributes and case labels. The one trap is a switch that lists both index names as separate cases: the compiler rejects that as a duplicate label, which is right, since they mean one task.

The comment on task 12 has to change, because it describes one name per constant, and the overview at the top should say that this task goes by two names, so nobody counts it as two tasks. A test should pin that the two index names are equal, that the two priority names are equal, and that all four are 12. Code that enumerates these constants by reflection would meet the extra names; that is unlikely, but it still has to be checked.

@@ -3,6 +3,9 @@
  * discount rule upload. Each task's index and priority hold the same number, and the fifteen tasks
  * are numbered 1 to 15 in the order they are declared. Code that needs a task's slot or priority
  * reads these constants, so changing one number moves that task for every caller.
+ *
+ * Task 12 goes by two names, one for uploading and one for updating. Either name gives both its
+ * index and its priority, and it still counts as one task.
  */
 using Ox.Sys.OxServices.Scheduling;
 
@@ -37,11 +40,21 @@
     public const int IndiceField_ConnectorUpdateOrderProgressStateTaskClient = 11;
     public const int Priority_ConnectorUpdateOrderProgressStateTaskClient = 11;
     /// <summary>
-    /// For task 12 the index constant is named for uploading and the priority constant for
-    /// updating, but both hold 12 and refer to the same task.
+    /// Task 12 goes by an uploading name and an updating name. Its index number is set here under
+    /// the uploading name and its priority number under the updating name.
     /// </summary>
     public const int IndiceField_ConnectorUploadOrderProgressStatesHistoryTaskClient = 12;
     public const int Priority_ConnectorUpdateOrderProgressStatesHistoryTaskClient = 12;
+    /// <summary>
+    /// Index of task 12 under its updating name. Always equal to the uploading one.
+    /// </summary>
+    public const int IndiceField_ConnectorUpdateOrderProgressStatesHistoryTaskClient =
+      IndiceField_ConnectorUploadOrderProgressStatesHistoryTaskClient;
+    /// <summary>
+    /// Priority of task 12 under its uploading name. Always equal to the updating one.
+    /// </summary>
+    public const int Priority_ConnectorUploadOrderProgressStatesHistoryTaskClient =
+      Priority_ConnectorUpdateOrderProgressStatesHistoryTaskClient;
     public const int IndiceField_DownLoadQuotationsTaskClient = 13;
     public const int Priority_DownLoadQuotationsTaskClient = 13;
     public const int IndiceField_ExportQuotationsTaskClient = 14;
